Cameras merged by RTTCamera never recover from it. Each one is switched off and loses its target texture the first time it is merged. Nothing undoes that, so after the component is disabled, or a camera is taken out of the `cameras` list, that camera stays dark and has forgotten any texture it used to draw into.

A camera that is no longer merged should go back to its earlier enabled state and target texture. One that was already off should stay off. While cameras are merged, the combined picture must stay as it is today.

OnPreRender borrows every active camera in the list. It points the camera at mRT, renders it by hand, sets targetTexture to null and sets enabled to false. For the merge itself that is right, because a camera left on would also draw by itself. The trouble is that both assignments overwrite settings belonging to somebody else, and the old values are kept nowhere.

OnDisable shows the other half of the gap. It unsubscribes from Camera.onPostRender and then deals with mRT, but does nothing about the cameras. Switching the component off is exactly when the merged cameras have to draw for themselves again, and by then they are all disabled. Taking one camera out of the list has the same result: the loop no longer visits it, and it stays off.

Take a world camera with enabled true and targetTexture null. Under the present lines, one OnPreRender leaves it at enabled false, and after OnDisable it is still false, so its view is gone. A minimap camera with enabled true and its own texture as target fares worse. It ends at enabled false and targetTexture null, so even someone who switches it back on by hand gets a minimap drawn to the screen instead of into its texture.

The smallest answer is to set enabled to true on everything in `cameras` inside OnDisable. I reject it for three reasons. It would switch on cameras that were deliberately off before the merge, it would miss any camera already removed from the list, and it could not bring back a target texture. The script has to remember what it found, per camera, for as long as it holds that camera.

So I keep a small Borrowed entry for each camera taken over, holding the camera, its target and whether it was enabled. Borrow fills it in just before the loop overwrites anything, and HandBack applies it and drops it. With that, the world camera gets an entry with enabled true and target null, and returns to enabled true. The minimap camera gets its texture and enabled true, and both come back. A camera found with enabled false is recorded as such and stays off.

The target could instead be put back right after each Render call, with a local variable and no entry. I prefer to leave it null while the camera is merged, as it is now. The code that copies the merged image probably hands one of these cameras on, and a camera with its own texture attached can report a different pixel size and aspect. Restoring only at hand-back keeps the merged phase the same as today.

Borrow runs every frame, so it must not record the script's own doing as the camera's earlier state. Between frames a borrowed camera is off and has no target, which means a set value can only have come from outside. Borrow therefore only ever takes over enabled when it is true and a target when it is not null. If a game script switches a merged camera on, the loop switches it off again as before, but the wish is remembered. The same rule covers a camera listed twice: the second visit finds it off and without a target, and the entry stays intact. The reverse cannot be detected: setting enabled to false on a camera that is already off leaves no trace, so it comes back on.

HandBack has two callers. OnDisable hands back everything. OnPreRender calls it first, outside the check on the list's count, and there it returns only cameras that are no longer in `cameras`. The position matters, because removing the last camera makes the count 0 and a call inside that block would never run. Going by membership also covers code that assigns a whole new list or sets it to null. A camera returned this way probably draws from the next frame on, since the engine is already working through its cameras when OnPreRender fires.

A borrowed camera can be destroyed before it is returned, most likely while a scene is being torn down, so HandBack checks for that before touching it and drops the entry either way. If someone has given the camera a new target since its last manual render, that newer target wins over the remembered one. A camera whose object goes inactive while listed just keeps its entry, since the loop skips it and its enabled flag has no effect meanwhile.

If two of these components share a camera, the first records it as on and the second finds it off. When the first is disabled the camera comes on, and the second picks it up at its next OnPreRender, records it as on and switches it off again. That hand-over works without the two knowing about each other.

I leave the Depth flag that the loop adds to depthTextureMode alone. Another effect may have come to rely on the flag in the meantime, and the script cannot tell whose it is; keeping it costs some depth rendering but loses no picture. The entries are also not saved with the scene. A scene saved during a merge probably stores its cameras switched off, and after loading they count as cameras that were off to begin with.

A test should merge a camera that is on, one that is off and one with its own texture, let a frame render, disable the component and compare enabled and targetTexture with the starting values. A second should remove the only camera from the list and expect it back on after the next OnPreRender. A third should destroy a borrowed camera, remove it from the list and disable the component, expecting no exception. It is also worth pinning that during the merge each active listed camera still ends the loop with enabled false and a null target.

@@ -16,6 +16,17 @@
 	// Render Target Texture
 	RenderTexture mRT;
 
+	// What a merged camera looked like before this script took it over.
+	class Borrowed
+	{
+		public Camera camera;
+		public RenderTexture target;
+		public bool enabled;
+	}
+
+	// Cameras currently taken over, to be handed back once they are no longer merged.
+	List<Borrowed> mBorrowed = new List<Borrowed>();
+
 	void OnEnable ()
 	{
 		mCam = GetComponent<Camera>();
@@ -27,6 +38,7 @@
 	void OnDisable ()
 	{
 		Camera.onPostRender -= CustomPostRender;
+		HandBack(true);
 
 		if (mRT != null)
 		{
@@ -41,6 +53,9 @@
 
 	void OnPreRender ()
 	{
+		// Cameras taken out of the list since the last frame go back to rendering on their own.
+		HandBack(false);
+
 		if (cameras != null && cameras.Count > 0)
 		{
 			// The temporary texture is taken each frame and given back in CustomPostRender after
@@ -54,12 +69,14 @@
 				// Cameras whose object is inactive are skipped and leave nothing in the image.
 				if (cb.gameObject.activeInHierarchy)
 				{
+					Borrow(cb);
 					cb.depthTextureMode |= DepthTextureMode.Depth;
 					cb.targetTexture = mRT;
 					cb.Render();
 					cb.targetTexture = null;
 					// The camera is disabled so it renders only through this manual call and
-					// doesn't also draw to the screen.
+					// doesn't also draw to the screen. HandBack gives it its own state back once it
+					// is no longer merged.
 					cb.enabled = false;
 				}
 			}
@@ -101,6 +118,61 @@
 	}
 
 	/// <summary>
+	/// Remember the camera's own target and enabled state before they get overwritten.
+	/// </summary>
+
+	void Borrow (Camera cam)
+	{
+		Borrowed entry = null;
+
+		for (int i = 0; i < mBorrowed.Count; ++i)
+		{
+			if (mBorrowed[i].camera == cam)
+			{
+				entry = mBorrowed[i];
+				break;
+			}
+		}
+
+		if (entry == null)
+		{
+			entry = new Borrowed();
+			entry.camera = cam;
+			mBorrowed.Add(entry);
+		}
+
+		// Between frames a borrowed camera is off and has no target, so anything else was set
+		// from outside and is what the camera should get back.
+		if (cam.enabled) entry.enabled = true;
+		if (cam.targetTexture != null) entry.target = cam.targetTexture;
+	}
+
+	/// <summary>
+	/// Give borrowed cameras their own state back: either all of them, or only those that are
+	/// no longer in the list.
+	/// </summary>
+
+	void HandBack (bool all)
+	{
+		for (int i = mBorrowed.Count - 1; i >= 0; --i)
+		{
+			Borrowed entry = mBorrowed[i];
+
+			if (all || cameras == null || !cameras.Contains(entry.camera))
+			{
+				// The camera may have been destroyed while it was borrowed.
+				if (entry.camera != null)
+				{
+					// A target assigned since the last manual render is newer than the remembered one.
+					if (entry.camera.targetTexture == null) entry.camera.targetTexture = entry.target;
+					if (entry.enabled) entry.camera.enabled = true;
+				}
+				mBorrowed.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sorts the list of cameras by depth.
 	/// </summary>
 
